Make add-on list items cheaper to bind and keep current. Today an item rewrites its name, size, status, Remove button visibility and accessible name whenever its data context is raised, and writes status and visibility again on load, even if nothing differs. A row that reports a change with the same status text also causes a fresh write. While scrolling or during a busy install, that is repeated control and subscription work for an identical picture. Only real differences should reach the controls. What users see, the Remove target and when updates arrive must stay as they are.

The costly part of an add-on item is not building it once but everything that happens to it afterwards. Three paths write to the same controls: the data context handler, the Loaded handler through StartTracking, and OnRowChanged. None of them looks at what is already displayed. Every pass assigns text and visibility unconditionally, and each assignment is a dependency property write on a UI object, probably with an interop crossing and sometimes a layout invalidation behind it.

The most regular waste is in ordinary binding. When a row arrives, the data context handler calls StartTracking, which writes the status text and the button visibility. When the element then loads, StartTracking runs again and writes both again. Unless the row has changed in between, the second pair of writes is pure repetition, and it happens for every item that comes into view.

The second source is the row itself. OnRowChanged reacts to StatusText, to IsInstalled, or to a null or empty property name meaning everything. With that last form both values are written even if only one moved. I do not know how often AddOnRow raises events for an unchanged value, and that still has to be checked, but this view should not depend on the row being frugal.

The third source is a data context notification carrying the row that is already bound. Today that detaches the handler, reassigns the name, size, Tag and accessible name, and attaches the handler again. The end state is the same as the start. Each attach and detach also converts the local function OnRowChanged to a new delegate, so the round trip allocates twice just to arrive back at the same subscription.

I want each built item to remember the values it last wrote, and to compare before writing. The memory lives in the same closure as row and tracking, so it belongs to exactly one set of controls and disappears with them. Four small local functions, ShowName, ShowSize, ShowStatus and ShowInstalled, become the only writers of those values, which is what makes the remembered values trustworthy. They start as null, so the first value is always written.

An obvious alternative is to read the control back, for example comparing with statusRun.Text before assigning. That needs no extra state, but it replaces a property write with a property read through the same machinery and probably brings a string back across the boundary each time. Comparing two managed strings in the closure is cheaper. Another alternative is to drop the refresh on Loaded when already tracking, but I prefer to keep that re-sync: it also covers values that moved while the element was unloaded and nobody was listening.

Take a row with StatusText "Installing" and IsInstalled false that is bound, loads, and then raises StatusText twice without the text changing. Under the present code the status is assigned four times and the visibility twice. Under the new code each is assigned once, during binding; the load and the two events each end in a comparison. If the row then moves to "Installed" with IsInstalled true and raises an empty property name, both differ from the remembered values and both are written immediately, just as now.

Now take a reused element that goes from a row named "Voices" of size "12 MB" to one named "Maps", also "12 MB". Today the name, size, Tag and accessible name are all assigned. Afterwards the name, Tag and accessible name are assigned and the size text is left alone because it already reads "12 MB". The status follows the same rule. Comparing by value rather than by row identity is what lets different rows benefit too.

For the subscription, identity is the right test, so the data context handler uses ReferenceEquals. Two distinct rows with equal contents still need separate subscriptions and a separate Tag, because the Remove handler must act on the row that is really bound. When the incoming row is the bound one, the handler stays attached. I still pass its Name and SizeText through the comparisons, since today a repeated notification picks up a changed name or size and I do not want to lose that.

A null or foreign data context needs care. Today it detaches, sets row to null and leaves the earlier texts and Tag in place. That remains so: the new branch detaches, stores null and touches no control. The remembered values also stay, which is correct because the controls still show them. If the same row then returns, it counts as a different reference from null, so Tag is assigned again and tracking restarts, while matching texts are skipped.

Unloading behaves as before. StopTracking clears the flag, the controls and the remembered values freeze together, and on the next Loaded the row is read afresh. If its status went from "Installing" to "Installed" in the meantime, the comparison fails and the new text is written. I record each value after the assignment succeeds, so a write that throws is not remembered as displayed.

The accessible name is now rebuilt only when the add-on name differs, which also avoids calling RemoveAddOnName for nothing. This assumes its result depends on its argument alone, which is probably so but worth a glance. Holding one PropertyChangedEventHandler per item and using it for both attach and detach removes the remaining allocation without changing which handler is subscribed. Nothing public moves: the constructors that create MainWindow are untouched, and all the new state is local to the item builder.

A test, if the UI thread can be hosted, should register a property changed callback on the Remove button's Visibility and on the Run's Text, then bind, load and raise unchanged values, expecting no further callbacks where the platform reports redundant writes. More important are the behavioural checks: a rebind to another row with equal text leaves the button's Tag on the new row, the old row's events no longer alter the item, a change made while unloaded appears after Loaded, and repeating the same data context leaves exactly one subscription on the row.

@@ -4,7 +4,8 @@
  * AddOnRow, the name, size and button target are copied once, and the row's change events are
  * subscribed so status text and button visibility stay current. A local flag shares subscription
  * state between the DataContext, Loaded and Unloaded handlers so the handler is attached at most
- * once.
+ * once. Each tree also remembers the values it last wrote to its controls, so a value that is
+ * already on screen costs a comparison instead of a property write.
  */
 using System.ComponentModel;
 using GenieTake.App.ViewModels;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Every invocation of the factory runs BuildAddOnRowItem again, so each item gets its own
-    /// controls and its own closure state below.
+    /// controls and its own closure state below, including the record of what those controls show.
     /// </summary>
     private DataTemplate CreateAddOnRowTemplate() => CodeTemplate(() => BuildAddOnRowItem());
 
@@ -61,51 +62,97 @@
         AddOnRow? row = null;
         var tracking = false;
 
+        // What the controls show now. Only the Show functions below write these values, so the
+        // record and the controls cannot drift apart. Null means nothing has been written yet.
+        string? shownName = null;
+        string? shownSize = null;
+        string? shownStatus = null;
+        bool? shownInstalled = null;
+
+        // One delegate serves every attach and detach; converting the local function each time
+        // would allocate a new one.
+        PropertyChangedEventHandler rowChangedHandler = OnRowChanged;
+
+        void ShowName(string name)
+        {
+            if (name == shownName) return;
+            nameText.Text = name;
+            // The button's accessible name is built from the same text, so it changes only with it.
+            AutomationProperties.SetName(removeButton, RemoveAddOnName(name));
+            shownName = name;
+        }
+
+        void ShowSize(string size)
+        {
+            if (size == shownSize) return;
+            sizeRun.Text = size;
+            shownSize = size;
+        }
+
+        void ShowStatus(string status)
+        {
+            if (status == shownStatus) return;
+            statusRun.Text = status;
+            shownStatus = status;
+        }
+
+        void ShowInstalled(bool installed)
+        {
+            if (installed == shownInstalled) return;
+            removeButton.Visibility = VisibleIfTrue(installed);
+            shownInstalled = installed;
+        }
+
         void OnRowChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (row is null) return;
             // A null or empty property name conventionally means every property changed, so both
             // values refresh in that case.
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AddOnRow.StatusText))
-                statusRun.Text = row.StatusText;
+                ShowStatus(row.StatusText);
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AddOnRow.IsInstalled))
-                removeButton.Visibility = VisibleIfTrue(row.IsInstalled);
+                ShowInstalled(row.IsInstalled);
         }
 
         void StopTracking()
         {
             // The flag stops a handler that was never added from being removed, and stops a second
             // StartTracking from adding it twice.
-            if (tracking && row is INotifyPropertyChanged observed) observed.PropertyChanged -= OnRowChanged;
+            if (tracking && row is INotifyPropertyChanged observed) observed.PropertyChanged -= rowChangedHandler;
             tracking = false;
         }
 
         void StartTracking()
         {
-            // Values are refreshed even when already tracking, so Loaded re-syncs anything that
-            // changed while the element was unloaded.
+            // Values are read again even when already tracking, so Loaded re-syncs anything that
+            // changed while the element was unloaded. Only real differences reach the controls,
+            // which makes the usual Loaded right after binding cheap.
             if (row is null) return;
-            statusRun.Text = row.StatusText;
-            removeButton.Visibility = VisibleIfTrue(row.IsInstalled);
+            ShowStatus(row.StatusText);
+            ShowInstalled(row.IsInstalled);
             if (!tracking && row is INotifyPropertyChanged observed)
             {
-                observed.PropertyChanged += OnRowChanged;
+                observed.PropertyChanged += rowChangedHandler;
                 tracking = true;
             }
         }
 
         root.DataContextChanged += (_, args) =>
         {
-            // Detach from the previous row first so a reused element stops reacting to an item it
-            // no longer shows.
-            StopTracking();
-            row = args.NewValue as AddOnRow;
+            var next = args.NewValue as AddOnRow;
+            // The same row can be announced again; its subscription and button target then stay.
+            if (!ReferenceEquals(next, row))
+            {
+                // Detach from the previous row first so a reused element stops reacting to an item
+                // it no longer shows.
+                StopTracking();
+                row = next;
+                if (row is not null) removeButton.Tag = row;
+            }
             // A null or non-AddOnRow context leaves the earlier texts in place but untracked.
             if (row is null) return;
-            nameText.Text = row.Name;
-            sizeRun.Text = row.SizeText;
-            removeButton.Tag = row;
-            AutomationProperties.SetName(removeButton, RemoveAddOnName(row.Name));
+            ShowName(row.Name);
+            ShowSize(row.SizeText);
             StartTracking();
         };
         root.Loaded += (_, _) => StartTracking();
